Once an ItemCollection has moved to a List, it never goes back. Removing down to one or zero items, or clearing it, keeps the List for as long as the collection lives, and an inline item that is removed or cleared stays referenced. For a type meant to hold zero or one item cheaply, that wastes memory after a brief burst of items. Callers should be able to ask for the smallest storage that fits, on its own or as part of a removal or a clear. Existing RemoveAt and ClearState calls must behave exactly as they do now.

The point of this struct is stated at its top: zero or one item is held inline, and a List is allocated only on the second Add. That promise holds on the way up but not on the way down. In the Multiple case RemoveAt just calls _items.RemoveAt(index), and its comment says outright that Multiple never demotes. ClearState does the same sort of thing, since it calls Clear on the list and returns with the kind unchanged. So a collection that held two items for a moment pays for a List from then on.

There is a smaller leftover in the inline case. When RemoveAt takes the only item out of a Single collection, it sets _kind to Empty and leaves _single alone, and the comment there admits that the removed item is still referenced. ClearState also only sets the kind for its inline cases. If T is a reference type, the removed object cannot be collected while the collection is alive, unless something later overwrites the field.

The tempting fix is to make RemoveAt and ClearState demote every time. I don't want that, because keeping the list is useful to a caller that empties and refills the same collection: the next Add appends to a list that already has room. It would also alter sharing. Copies of a Multiple collection hold the same List, so an automatic demotion would quietly separate one copy from the others, and code that relies on both seeing later additions would start to get a different answer.

So this has to be something the caller asks for. I want one operation, Compact, that brings the storage down to what the items need, and overloads of RemoveAt and ClearState with a compact argument that run it straight after their usual work. Both overloads call the existing methods first, so there is a single definition of what removing and clearing mean. I prefer overloads to an optional parameter because the present signatures then remain, and anything that binds to them as a delegate keeps working.

Compact follows the style of Add and RemoveAt: it changes the receiver and returns a copy. That matters because TreeUtil.cs assigns the result back, as in collection = collection.RemoveAt(index), and the same pattern should work with the longer form. Those existing calls, and ClearState(ref collection), still resolve to the methods they use today, whose statements I leave as they are.

Take a collection holding a and b, with _kind at Multiple. RemoveAt(0) today leaves _kind at Multiple and the list at [b], so one item sits in a heap list. RemoveAt(0, true) first does exactly that, then Compact finds a count of 1, copies b into _single, sets _kind to Single and sets _items to null. The contents are the same, b alone, but this collection no longer holds the list. If no copy holds it either, the list can be collected.

Now take a Single collection holding a. RemoveAt(0) sets _kind to Empty and _single goes on pointing at a. RemoveAt(0, true) ends with _kind at Empty as well, but Compact then takes its Empty branch and puts default(T) into _single, so a is let go. An index of 1 on the same collection throws ArgumentOutOfRangeException in both forms, and in the longer one it does so before Compact is reached, so a failed removal never changes the storage.

For Multiple, Compact sets _single before it looks at whether it can demote. With a count of 1 the field receives the remaining item, and with any other count it receives default(T). That covers a list of two or more as well, where the list has to stay but an old first item may linger in the inline field for no reason. A Single collection needs nothing, since it is already as small as it can be, so I give it no case and it falls through to the return.

Sharing deserves the most care. Compact must not touch the list itself, only drop this copy's reference to it, because another copy may still be using it. Suppose x and y share [a, b] and x calls RemoveAt(0, true). The removal goes through the shared list, so y sees [b], just as it would with the short form. Then x becomes Single with b while y stays Multiple. If x now adds c, y doesn't see it, whereas after the short form it would. That is an unavoidable result of leaving the list, and the comment at the top has to say so.

For ClearState with compact set I considered merely dropping the list without clearing it. That would leave the other copies with their items, while the short form empties them too, and a flag about storage shouldn't decide what other copies contain. So the overload clears first and compacts afterwards. Because the collection arrives by ref, the call to Compact acts on the caller's own variable and its return value can be ignored.

Several comments become false or incomplete once demotion is possible. The top comment needs Compact among the members that change the receiver, a limit on how long copies share a list, and a word on how a Multiple collection comes back. The remarks inside RemoveAt and ClearState should say that the list or the old item remains until Compact is called, not that it remains for good.

Tests should pin down both sides. The short forms should keep sharing between copies after dropping to one item, and the compact forms should end it. I would check Compact at zero, one, two and three items for unchanged contents and order, add again after compacting to zero and to one, and confirm that a bad index with compact set throws and leaves the items alone. Whether a removed object can be collected can be checked with a WeakReference, though such a test needs some care to be stable.

@@ -1,8 +1,10 @@
 /*
  * A struct collection that keeps zero or one item inline and allocates a List only on the second
- * Add. Add and RemoveAt change the receiver and return a copy of it. Copies taken once the
- * collection is Multiple share the same List, while Empty and Single copies are independent.
- * ClearState takes the collection by ref so that it resets the caller's own variable.
+ * Add. Add, RemoveAt and Compact change the receiver and return a copy of it. Copies taken once
+ * the collection is Multiple share the same List until one of them is compacted to inline storage,
+ * while Empty and Single copies are independent. ClearState takes the collection by ref so that it
+ * resets the caller's own variable. A Multiple collection stays Multiple as items leave it.
+ * Compact, or the compact argument of RemoveAt and ClearState, brings it back to Single or Empty.
  */
 using System;
 using System.Collections;
@@ -51,18 +53,56 @@
             case StorageKind.Single:
                 if (index != 0)
                     throw new ArgumentOutOfRangeException();
-                // The collection becomes Empty, but _single still references the removed item.
+                // The collection becomes Empty, but _single still references the removed item until
+                // Compact is called or another item is added.
                 _kind = StorageKind.Empty;
                 break;
             case StorageKind.Multiple:
-                // Multiple never demotes, so the list is kept even at one or zero items, and
-                // List.RemoveAt throws on a bad index.
+                // Multiple does not demote here, so the list is kept even at one or zero items until
+                // Compact is called. List.RemoveAt throws on a bad index.
                 _items.RemoveAt(index);
                 break;
         }
         return this;
     }
 
+    /// <summary>
+    /// Removes the item at index and, when compact is true, also compacts the storage. When compact
+    /// is false this is the same as RemoveAt(index).
+    /// </summary>
+    public ItemCollection<T> RemoveAt(int index, bool compact)
+    {
+        // A bad index throws here, before any storage is given up.
+        RemoveAt(index);
+        return compact ? Compact() : this;
+    }
+
+    /// <summary>
+    /// Gives up storage that the current items do not need. Multiple with one item becomes Single,
+    /// and with no items becomes Empty. The items and their order stay as they are.
+    /// </summary>
+    public ItemCollection<T> Compact()
+    {
+        switch (_kind)
+        {
+            case StorageKind.Empty:
+                // Let go of an item that an earlier RemoveAt or ClearState left behind.
+                _single = default(T);
+                break;
+            case StorageKind.Multiple:
+                // _single may still hold an old first item, so it is set whatever the count is.
+                _single = _items.Count == 1 ? _items[0] : default(T);
+                if (_items.Count > 1)
+                    break;
+                _kind = _items.Count == 1 ? StorageKind.Single : StorageKind.Empty;
+                // Only this copy lets go of the list. The list itself is not changed, because other
+                // copies may still use it.
+                _items = null;
+                break;
+        }
+        return this;
+    }
+
     public static void ClearState(ref ItemCollection<T> collection)
     {
         switch (collection._kind)
@@ -73,9 +113,22 @@
                 return;
             case StorageKind.Multiple:
                 // A cleared Multiple stays Multiple with an empty list, so the next Add appends to
-                // it.
+                // it unless Compact is called first.
                 collection._items.Clear();
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Clears the collection and, when compact is true, also compacts the storage, which leaves the
+    /// caller's variable Empty. Copies that share the list are emptied in either case.
+    /// </summary>
+    public static void ClearState(ref ItemCollection<T> collection, bool compact)
+    {
+        ClearState(ref collection);
+        if (compact)
+        {
+            collection.Compact();
         }
     }
 
